When the matrix has no cell for a pair of product types, it answers "not compatible", exactly as it does when a cell exists and rejects the query. A pair left out of the matrix data by mistake therefore looks like a deliberate rejection, and nothing points to the hole. Callers should be able to tell an undefined pair from a rejected one, to ask whether a matrix covers every principle and qualified pairing, and to get the pairs it leaves out, each once. Existing compatibility answers and qualified lists must stay as they are.

The matrix answers compatibility by building an order neutral key from two product type names and looking for a cell under it. In DetermineCompatibility, if the cell is there, the answer is whatever IsCompatible says for the query. If it is not there, the method falls through to return false. The doc comment even states this: a missing cell means not compatible. That is a safe answer for a caller who only wants yes or no, but it merges two very different situations into one value.

The first situation is a judgement: somebody filled in the cell and its rules reject the query. The second is silence: no cell exists for the pair. For anyone maintaining matrix data the second is usually the interesting one, because it probably means a pairing was forgotten. Today the boolean carries no trace of it, and buildQualifiedList loses it too, since an entry without a cell is skipped exactly like an entry whose cell says no.

I know from the builder that principle entries, qualified entries and cells go into three separate maps, each guarded by its own Contains check. Nothing about that forces the cells to cover the full cross product. If one principle is declared against two qualified types and another principle against only one of them, both maps hold all the names, but one combination has no cell. So holes are a natural result of how the data is entered, not an exotic case.

Take principles a and b, qualified types x and y, and cells under a$x, a$y and b$x, where the a$y cell rejects the query at hand. Under the present lines DetermineCompatibility gives false for a with y and false for b with y. The first false is a real verdict, the second only means that b$y was never entered. With the new lines the boolean is still false for both, but DetermineState gives PairState.Incompatible for a with y and PairState.Undefined for b with y. On the same matrix buildUndefinedPairs gives a collection holding just b$y, and IsComplete is false.

I want the three-way answer to be the basic one and the boolean to be derived from it. The private LookUpState builds the key, returns Undefined when CellMap has nothing under it, and otherwise turns the cell's answer into Compatible or Incompatible. DetermineCompatibility then becomes a comparison against Compatible. That keeps a single place where a missing cell is interpreted, instead of a second lookup that could drift away from the first.

An alternative is to change what DetermineCompatibility returns, or to throw when the cell is missing. Both are wrong here. Qualification negates the result directly in a condition, so it needs a bool, and an exception would turn an ordinary "not qualified" into a failure. Data with holes works today in the sense that it answers conservatively, and I have no business breaking that for people who never ask about completeness.

The two loops in buildQualifiedList carry the same nested lookup, once for qualified entries and once for principle entries. If I left them alone, there would be two readings of a missing cell next to the new one. They can both ask LookUpState and add the product only on Compatible. The order of the loops and the Add calls are untouched, so the device map receives the same names and products in the same sequence, including the case where a name stands on both sides and is added twice.

The null tests on the key go away with that. GenerateNeutralizedKey documents that its result is never null, and the value it returns is always a concatenation around the dollar sign, so those tests never decide anything. Null devices keep their behaviour as well: the ProductType access still happens in DetermineCompatibility by way of DetermineState before any lookup, and inside the loop bodies in buildQualifiedList, so it throws in the same circumstances as before.

For the report on the whole matrix I compare only principle entries with qualified entries. It is tempting to reuse the pattern of buildQualifiedList, which tries a device against both maps, but that would flag every principle against every other principle as a hole. Those pairs are not something the matrix promises to cover when its two sides differ. The cross product of the two sides is the natural definition of what ought to be there.

The same name can stand on both sides, for instance when a matrix compares a group with itself. Then the pair a and b comes up twice, once from each side, and both visits give the key a$b because the key is order neutral. With a and b on both sides and no cells at all, the double loop visits four combinations but must report only a$a, a$b and b$b. Checking the result collection before adding handles that. A self pair such as a$a stays in the report, because a lookup for two devices of the same type really does use that key.

The report does not take a query. Whether a cell exists does not depend on the question being asked, and a cell that rejects every query is still a filled-in cell. So an incompatible pair never appears in the list, and IsComplete is purely a statement about coverage. A matrix with nothing on one side has no pairs to cover and therefore counts as complete; I say so in its comment, since someone could otherwise expect the opposite.

I return the keys themselves in a StringCollection rather than inventing a pair type. The file already uses that collection for topologies, with a comment explaining that a new list type is not worth it for one value, and the same reasoning holds here. The key is also what one needs to find or add the cell. That makes the key format part of what the report returns, so the comment on GenerateNeutralizedKey should mention it. Contains on a StringCollection is linear, which is acceptable for an occasional check of data, though IsComplete recomputes the list every time and is not meant for a hot path.

The class is marked Serializable, so I avoid adding any instance field. The enum is a nested type and both completeness members compute from the existing maps, which leaves the serialized state as it is. I put Undefined first in the enum so that an unassigned PairState means that nothing is known, rather than accidentally claiming compatibility. Nesting it inside Matrix also avoids a clash with any type of the same name in the namespace.

Tests should pin down the three states separately: a pair without a cell, a pair whose cell rejects the query and a pair whose cell accepts it, each checked alongside the boolean so that the two cannot diverge. They should try both argument orders. For coverage, I would assert the b$y example, the self-compared group with its three keys and no duplicate, a full matrix giving an empty list and a true IsComplete, and an empty matrix. The existing checks on buildQualifiedList should hold without being altered.

@@ -10,10 +10,26 @@
 {
 	/// <summary>
 	/// two d matrix to obtain compatibilities between all products types within the targeted niche.
+	/// It can also tell which principle and qualified pairs it holds no cell for.
 	/// </summary>
 	[Serializable]
 	class Matrix
 	{
+		#region types
+		/// <summary>
+		/// What the matrix knows about a pair of product types under a query.
+		/// </summary>
+		internal enum PairState
+		{
+			// no cell is held for the pair.
+			Undefined,
+			// a cell is held and it rejects the query.
+			Incompatible,
+			// a cell is held and it accepts the query.
+			Compatible
+		}
+		#endregion
+
 		#region field
 		private string name = null;
 		private string qualSource = null;
@@ -74,21 +90,35 @@
 		{
 			get{return this.cellMap;}
 		}
+
+		/// <summary>
+		/// True when every principle and qualified pair has a cell, whatever that cell answers.
+		/// A matrix with no entries on one side has no pairs and so counts as complete.
+		/// </summary>
+		internal bool IsComplete
+		{
+			get{return(this.buildUndefinedPairs().Count == 0);}
+		}
 		#endregion
 
 		#region operations
 		/// <summary>
 		/// Throws if either device or its ProductType is null; a missing cell means not compatible.
+		/// Use DetermineState to tell a missing cell from one that rejects the query.
 		/// </summary>
 		internal bool DetermineCompatibility(Device principle, Device qualified, Query query)
 		{
-            string key = this.GenerateNeutralizedKey(principle.ProductType.Name,qualified.ProductType.Name);
-			if( key != null && this.CellMap.Contains(key) == true) 
-			{
-				Cell c = this.CellMap[key];
-				return(c.IsCompatible(query));
-			}
-			return(false);
+			return(this.DetermineState(principle, qualified, query) == PairState.Compatible);
+		}
+
+		/// <summary>
+		/// Like DetermineCompatibility, but keeps a pair without a cell apart from a pair whose
+		/// cell rejects the query. The order of the devices does not matter.
+		/// Throws if either device or its ProductType is null.
+		/// </summary>
+		internal PairState DetermineState(Device principle, Device qualified, Query query)
+		{
+			return(this.LookUpState(principle.ProductType.Name, qualified.ProductType.Name, query));
 		}
 			
 		/// <summary>
@@ -123,7 +153,8 @@
 		/// <summary>
 		/// Collects every qualified and principle entry whose cell with the given device is
 		/// compatible under the query. Entries are looked up from both sides because the key is
-		/// order neutral.
+		/// order neutral. An entry without a cell is left out just like an incompatible one;
+		/// buildUndefinedPairs names the pairs that have no cell.
 		/// </summary>
 		internal DeviceMap buildQualifiedList(Device device, Query query)
 		{
@@ -135,41 +166,52 @@
 			for(int i = 0; i < this.QualifiedMap.Count; i++)
 			{
 				item = this.QualifiedMap[i];
-                string key = this.GenerateNeutralizedKey(device.ProductType.Name, item.Name);
-				if(key != null)
-                {
-                    if(this.CellMap.Contains(key) == true) 
-				    {
-					    Cell cell = this.CellMap[key];
-					    if(cell.IsCompatible(query))
-                        {
-                            deviceMap.Add(item.Name, item.Product);
-                        }
-                    }
-                }
+				if(this.LookUpState(device.ProductType.Name, item.Name, query) == PairState.Compatible)
+				{
+					deviceMap.Add(item.Name, item.Product);
+				}
 			}
 			for(int i = 0; i < this.PrincipleMap.Count; i++)
 			{
 				principle = this.PrincipleMap[i];
-                string key = this.GenerateNeutralizedKey(device.ProductType.Name, principle.Name);
-                if(key != null)
-                {
-                    if(this.CellMap.Contains(key) == true) 
-				    {
-					    Cell cell = this.CellMap[key];
-					    if(cell.IsCompatible(query))
-                        {
-                            deviceMap.Add(principle.Name,principle.Product);
-                        }
-                    }
-                }
+				if(this.LookUpState(device.ProductType.Name, principle.Name, query) == PairState.Compatible)
+				{
+					deviceMap.Add(principle.Name,principle.Product);
+				}
 			}
 			return(deviceMap);
+		}
+
+		/// <summary>
+		/// Collects the neutralized key of every principle and qualified pair that has no cell.
+		/// Each key is given once, even if both names stand on both sides of the matrix. Pairs
+		/// within one side only are not expected to have a cell and are not reported.
+		/// </summary>
+		internal StringCollection buildUndefinedPairs()
+		{
+			StringCollection undefined = new StringCollection();
+
+			for(int i = 0; i < this.PrincipleMap.Count; i++)
+			{
+				Principle principle = this.PrincipleMap[i];
+				for(int j = 0; j < this.QualifiedMap.Count; j++)
+				{
+					Qualified item = this.QualifiedMap[j];
+					string key = this.GenerateNeutralizedKey(principle.Name, item.Name);
+					// the same key comes up twice when a group is compared with itself.
+					if(this.CellMap.Contains(key) == false && undefined.Contains(key) == false)
+					{
+						undefined.Add(key);
+					}
+				}
+			}
+			return(undefined);
 		}
 
         /// <summary>
         /// Joins the two names with "$", smaller first under string.Compare, so ("b","a") and
         /// ("a","b") both give "a$b". Equal names give "a$a". The result is never null.
+        /// Cells are held under this key, and buildUndefinedPairs reports pairs in this form.
         /// </summary>
         public string GenerateNeutralizedKey(string principle, string qualified)
         {
@@ -190,6 +232,20 @@
 			}
             return(key);
         }
+
+        /// <summary>
+        /// The one place that decides what a missing cell means for a pair of product type names.
+        /// </summary>
+        private PairState LookUpState(string principle, string qualified, Query query)
+        {
+            string key = this.GenerateNeutralizedKey(principle, qualified);
+            if(this.CellMap.Contains(key) == false)
+            {
+                return(PairState.Undefined);
+            }
+            Cell cell = this.CellMap[key];
+            return(cell.IsCompatible(query) ? PairState.Compatible : PairState.Incompatible);
+        }
         #endregion
 	}
 }
